The automatic delay estimate averages the steps between neighbouring phase points, which leaves only the first and last kept points with any influence. Noise or an unwrapping slip at either end of the sweep therefore goes straight into the delay, however many clean points lie between them, and the filter gates are set up from that delay. Callers should be able to ask for an estimate that takes a straight-line fit through all the kept points instead. Calls that do not ask for it must get exactly the delay they get today.

GetAutoDelay takes the mean of the consecutive phase differences, takes the mean of the consecutive frequency differences, and divides one by the other with a factor of −2π. It looks like an average over the whole sweep, but the sum of consecutive differences collapses to last minus first, as the comment above the means already says. The result is the slope of the straight line between two points, and everything measured between them cancels.

That matters because the end points are often the least trustworthy ones: the top of the band probably has the weakest signal, and the bottom is where phase is easily disturbed. Any phase error at an end reaches the delay in full, divided only by the frequency range. Adding more points inside the same range does nothing to reduce it. The header describes how the SetupFilterCorrelator_* methods take this delay to produce a span, which MakeFilterCorrelator then uses, so an error here moves the gate as well.

The natural remedy is an ordinary least-squares line through phase against frequency, whose slope takes the place of the end-to-end slope. I considered a median of the individual step slopes, but it responds to noise in each small step and would need a sort. A line fit matches the model the formula already assumes, a pure delay with phase linear in frequency, and needs only two passes of plain sums. NMath has regression classes, but bringing one in for a single slope seems heavier than the arithmetic itself.

I do not want to replace the present estimate outright. Existing calibrations depend on its exact value, and calls such as the one taking ss42UnwrapPhase pass three arguments. A trailing optional parameter that defaults to false keeps those calls compiling and sends them through the same two means and the same final expression, in the same order of operations, so not even the rounding moves. The fit returns before that code is reached.

Take frequencies of 1, 2, 3 and 4 GHz and a true delay of 1 ns, so the phases are 0, −2π, −4π and −6π, and put an error of +0.6 rad on the last one. The present calculation gives about 0.968 ns. The fit gives about 0.971 ns, which is only slightly better, because four points leave little to average. The benefit grows with the point count: with 101 evenly spaced points over the same range, the same error at the end shifts the present result by about 0.032 ns and the fitted one by about 0.002 ns.

The fit has a cost, and this is another reason to make it a choice. Put the 0.6 rad on the 2 GHz point instead and the present result stays at 1 ns, while the fit moves to about 1.010 ns. Real curvature in the phase will also influence the fitted slope through the interior points. For two points, or three evenly spaced ones, the two methods agree apart from rounding, since the middle point then carries no weight.

The fit has to use the same ndata points as the default, otherwise the two modes would describe different bands; I pass that count on and do not take the length of the list. I subtract the means of both quantities before multiplying, which removes any constant phase offset and keeps precision at gigahertz frequencies. If all frequencies are equal, or only one point remains, the denominator is zero and the slope is NaN. I leave it that way because the end-to-end method has no meaningful slope there either, and a made-up delay would be worse.

A test should pin down three things: a three-argument call returns the same value as before, clean linear phase gives the same delay in both modes to within rounding, and the four-point example gives about 0.971 ns with the fit. Adding a constant to every phase should leave the fitted delay unchanged apart from rounding. The comment saying that interior points have no effect will hold only for the default, so it needs to say so, and the header should mention both ways of estimating.

@@ -2,7 +2,8 @@
  * Helpers for a calibration class, working on S-parameters per frequency point. One method reduces
  * an 8-port measurement to a 4-port one by closing ports 5–8 with per-point reflection
  * coefficients, and writes the result into a caller-supplied 4-port object. Other methods build
- * reflection terms with delay and loss, and estimate a delay from unwrapped phase. The
+ * reflection terms with delay and loss, and estimate a delay from unwrapped phase, either from
+ * the end points or, on request, from a least-squares line through all kept points. The
  * SetupFilterCorrelator_* methods take such a delay estimate and return a span, which
  * MakeFilterCorrelator takes as its first argument to fill a gate-coefficient array.
  * CalculateWeightedAverageHalves yields XL and XH, which the two Mult methods map to multipliers;
@@ -164,7 +165,10 @@
             return gammax;
         }
 
-        private double GetAutoDelay(List<double> FreqList, List<double> unwrapPhase, bool AutoDelayTransmission)
+        // LeastSquaresFit = false takes the slope between the first and last kept points. True takes
+        // the slope of a straight line fitted through all kept points, which is less sensitive to
+        // phase errors at the ends of the sweep.
+        private double GetAutoDelay(List<double> FreqList, List<double> unwrapPhase, bool AutoDelayTransmission, bool LeastSquaresFit = false)
         {
             int i1 = FreqList.Count;
 
@@ -201,8 +205,15 @@
                 }
             }
 
+            // ndata is already trimmed here, so the fit uses the same points as the default.
+            if (LeastSquaresFit)
+            {
+                return -FitPhaseSlope(FreqList, unwrapPhase, ndata) / (2.0 * Math.PI);
+            }
+
             // The mean of consecutive differences telescopes to (last − first)/(ndata − 1). So the
-            // estimate is the end-to-end phase slope, and the points in between do not affect it.
+            // default estimate is the end-to-end phase slope, and the points in between do not
+            // affect it.
             double mean_dphase = NMathFunctions.DoubleMeanFunc.Invoke(dphase);
             double mean_df = NMathFunctions.DoubleMeanFunc.Invoke(df);
 
@@ -210,6 +221,31 @@
             // be in radians and unwrapped.
             double delay_est = -mean_dphase / ((2.0 * Math.PI) * mean_df);
             return delay_est;
+        }
+
+        // Slope, in radians per Hz, of the least-squares line through the first ndata points of
+        // unwrapped phase against frequency. The result is NaN when all frequencies are equal.
+        private double FitPhaseSlope(List<double> FreqList, List<double> unwrapPhase, int ndata)
+        {
+            double f_mean = 0.0, phase_mean = 0.0;
+            for (int i = 0; i < ndata; i++)
+            {
+                f_mean += FreqList[i];
+                phase_mean += unwrapPhase[i];
+            }
+            f_mean /= ndata;
+            phase_mean /= ndata;
+
+            // Taking both about their means drops any constant phase offset and keeps precision
+            // at GHz frequencies.
+            double sum_ff = 0.0, sum_fp = 0.0;
+            for (int i = 0; i < ndata; i++)
+            {
+                double f_dev = FreqList[i] - f_mean;
+                sum_ff += f_dev * f_dev;
+                sum_fp += f_dev * (unwrapPhase[i] - phase_mean);
+            }
+            return sum_fp / sum_ff;
         }
 
         private void SetupFilterCorrelator_Transmission_Thru(double delay_est, double bandwidth, double delta_f, out double span, out double correlator_delay_factor)
